The distance-based auto scale in FollowMe has no bounds. A label right at the camera shrinks to scale 0 and vanishes, and far-away objects grow without limit. Callers need a way to keep the automatic scale within a chosen minimum and maximum, while the current behaviour stays the default.

When AutoScale is on, AutoScaleName divides the camera distance by 10 and applies the result uniformly to localScale. The existing comment spells out the consequences. At 10 units the scale is 1, at 25 units it is 2.5, and at distance 0 it is 0. Nothing caps the value in either direction. A name tag that comes very close to the camera collapses to an invisible point, and one far away can grow large enough to cover the screen. The only choice today is to turn AutoScale off entirely, which loses the distance scaling altogether.

I want two public fields next to AutoScale, MinAutoScale and MaxAutoScale, that clamp the computed scale before it is assigned. I prefer public fields to a setter method because AutoScale, WorldOffset and the rest are configured this way, so the values show up in the inspector. Unity's Mathf.Clamp would also work, but it needs both bounds to be meaningful. I want "no upper limit" as the default, so I write two plain comparisons instead. MinAutoScale defaults to 0, and that never changes anything, because the computed scale is already at least 0. MaxAutoScale defaults to 0, which means unlimited, so existing objects scale exactly as they do now.

Some edge cases. If someone sets the minimum above the maximum, the maximum is applied last and wins, so the result is still deterministic. The distance 0 case now yields MinAutoScale instead of a hard 0, so the comment needs updating to say the result is clamped. OnRecycle resets only the target-related state and leaves AutoScale alone, so it should leave these scale settings alone too.

Some examples. With MaxAutoScale 2, at 25 units the scale is 2.5 today and 2 afterwards. With MinAutoScale 0.5, at distance 0 the scale is 0 today and 0.5 afterwards, and at 10 units it stays 1. A test should pin down those three values, and also check that default fields at 25 units still give 2.5.

@@ -14,6 +14,10 @@
         public Transform WorldTransform;
         public Vector3 WorldOffset;
         public bool AutoScale = true;
+        // Lower bound for the automatic scale.
+        public float MinAutoScale = 0.0f;
+        // Upper bound for the automatic scale; 0 or less means no upper limit.
+        public float MaxAutoScale = 0.0f;
         public long  EntityId;
         EntityViewComponent m_cachedEntityView;
 
@@ -73,12 +77,23 @@
             }
 
             // Scale grows linearly with distance: 10 units away gives 1 and 25 units gives 2.5. A
-            // distance of 0 gives scale 0.
+            // distance of 0 gives scale 0. The result is then clamped to MinAutoScale and, when it
+            // is positive, MaxAutoScale; the maximum wins if the two bounds cross.
             float distance = (Vector3.Distance(cameraObj.transform.position, transform.position));
             float currentScale = 0.0f;
             if (distance > 0)
             {
                 currentScale = distance / 10.0f;
+            }
+
+            if (currentScale < MinAutoScale)
+            {
+                currentScale = MinAutoScale;
+            }
+
+            if (MaxAutoScale > 0 && currentScale > MaxAutoScale)
+            {
+                currentScale = MaxAutoScale;
             }
 
             transform.localScale = new Vector3(currentScale, currentScale, currentScale);
